When a player disconnects, the controller holds the leaving player in the session until every other online peer has reported or left. Only the host's kick timer cuts that short, and it starts only on the server's own report, so one silent peer can keep a departed player around indefinitely. Let whoever creates the controller set MaxWaitTime, in seconds, after which the player is removed anyway, nobody is kicked, and later reports are ignored. WaitExpired should tell afterwards whether the wait was cut short. Without a limit set, the wait must last as long as today.

Tick has a single way to finish: every value in m_removedPlayers must be true. Only then does it call RemovePlayer and DeregisterUser and set Complete. The other countdown, m_timerForceDsiconnect, does not finish anything itself; it kicks silent peers and relies on their removal to empty the dictionary. Init leaves it at float.MaxValue, and the header comment says it is started by the server's own report, on the host. If that report never comes, or the controller runs on a client, nothing bounds the wait and the leaving player stays registered for as long as one peer is silent.

I want a second, independent way out that the creator of the controller chooses. MaxWaitTime is a public property next to PlayerId, read once in Init into its own countdown, so it follows the same rule as PlayerId: set it before the controller is added. The session server creates the controller with the parameterless constructor, so that constructor has to stay and has to produce today's behaviour. I set the property to float.MaxValue there, the same idle value the kick timer already uses.

The tempting alternative is to arm m_timerForceDsiconnect in Init instead of waiting for the server's report. That would change the outcome for everyone who sets nothing, and it would kick peers earlier than they are kicked now. It would also do little for a client, where kicking is probably not the controller's business at all. Giving up locally is a different decision from throwing a peer out, so it gets its own timer and leaves the kick rule alone.

Take a limit of 2 seconds, one peer that never reports, no server report, and ticks of 0.5 seconds. Under the present lines the All check is false on every tick and the controller never completes. With the new countdown the remaining time goes 1.5, 1.0, 0.5, 0, and the fourth tick removes and deregisters the player, with WaitExpired true. With no limit set, subtracting 0.5 from float.MaxValue gives float.MaxValue again, so the countdown never moves and only the All check can finish the wait, as it does now.

Comparing with zero inclusively makes a limit of zero or less mean that the first Tick finishes, even when deltaTime is zero. The other boundary is a last report that arrives just as the time runs out. I compute the All result first and set WaitExpired to its negation, so a complete set of reports wins over the clock. An empty dictionary still passes All and finishes on the first tick with WaitExpired false.

Giving up early also makes late reports an expected event. The finishing branch detaches OnPlayerRemoved but leaves OnMoveDownCompleted attached to CmdMoveDownComplete, so a straggler's report would still reach a controller that is done. That matters little while finishing means everybody has answered, but it matters once the wait can end with answers outstanding. I detach both handlers in that branch, which also stops the finished controller from being held by that event.

I return right after setting Complete. When all peers have reported, the kick loop below has nobody to act on, because it only kicks entries whose value is false, so skipping it changes nothing there. When the limit expires there may be silent entries, and without the return an expiring kick timer on the same tick could still kick them. The consequence for a host is that a limit shorter than its kick timer means the stragglers are left connected, which the property comment should say outright.

A test should pin down four things: a silent peer with a limit leads to removal and WaitExpired true; the same peer without a limit keeps the controller incomplete over many ticks; a full set of reports on the expiring tick leaves WaitExpired false; and a report after expiry has no effect. It should also confirm that no kick happens when the limit ends the wait. The header comment currently says removal happens only after every peer reports or leaves, so it needs to mention the limit too.

@@ -2,9 +2,9 @@
  * Removes a disconnecting player from the session. A playing character that is neither in a dead
  * wait-or-playing state nor lying, or was last hit by a grenade explosion, is removed at once
  * inside Init. Otherwise the character is killed if alive. Tick then waits until every other
- * online peer reports CmdMoveDownComplete for this player, or leaves, and only then removes and
- * deregisters the player. On the host, a timer started by the server's own report kicks peers that
- * are still silent.
+ * online peer reports CmdMoveDownComplete for this player, or leaves, or until the optional
+ * MaxWaitTime runs out, and only then removes and deregisters the player. On the host, a timer
+ * started by the server's own report kicks peers that are still silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,25 @@
         /// </summary>
         public int PlayerId { get; set; }
 
+        /// <summary>
+        /// Longest time in seconds to wait for the other peers before the player is removed anyway.
+        /// The default, float.MaxValue, means no limit; zero or less gives up on the first Tick.
+        /// Like PlayerId it is read by Init, so it must be set before the controller is added.
+        /// Running out kicks nobody, so on the host a limit shorter than the kick timer leaves
+        /// silent peers connected.
+        /// </summary>
+        public float MaxWaitTime { get; set; }
+
+        /// <summary>
+        /// True once the player was removed because MaxWaitTime ran out while at least one peer
+        /// had not reported.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
         public DisconnectPlayerController()
-        { }
+        {
+            MaxWaitTime = float.MaxValue;
+        }
 
         public override void Init()
         {
@@ -54,6 +71,7 @@
 
             manager.GetCurSession().GetLobby().EventPlayerRemoved += OnPlayerRemoved;
             CmdMoveDownComplete.EventMoveDownCompleted += OnMoveDownCompleted;
+            m_timerMaxWait = MaxWaitTime;
             // float.MaxValue keeps the kick timer idle until OnMoveDownCompleted arms it.
             m_timerForceDsiconnect = float.MaxValue;
             
@@ -83,17 +101,28 @@
         {
             base.Tick();
 
+            // An unlimited wait stays at float.MaxValue, which a frame time is too small to change.
+            m_timerMaxWait -= UnityEngine.Time.deltaTime;
+
             // An empty dictionary passes All, so with no peers to wait for this completes on the
             // first tick.
-            if (m_removedPlayers.All(c => c.Value == true))
+            bool allReported = m_removedPlayers.All(c => c.Value == true);
+            if (allReported || m_timerMaxWait <= 0.0f)
             {
+                // A full set of reports wins over a limit that runs out on the same tick.
+                WaitExpired = !allReported;
+
                 MultiPlayerManager manager = SingletonGameObject<MultiPlayerManager>.Instance;
                 manager.GetCurSession().GetLobby().EventPlayerRemoved -= OnPlayerRemoved;
+                // After an expired wait, late reports can still arrive and must be ignored.
+                CmdMoveDownComplete.EventMoveDownCompleted -= OnMoveDownCompleted;
 
                 manager.GetCurSession().GetLobby().RemovePlayer(PlayerId);
                 manager.GetCurSession().DeregisterUser(PlayerId);
 
                 Complete = true;
+                // The wait is over, so peers that are still silent are not kicked below.
+                return;
             }
 
             m_timerForceDsiconnect -= UnityEngine.Time.deltaTime;
@@ -134,5 +163,6 @@
 
         Dictionary<int, bool> m_removedPlayers = new Dictionary<int, bool>();
         float m_timerForceDsiconnect;
+        float m_timerMaxWait;
     }
 }
